The LastTimestamp getter and IsEmpty in the voltage history are written as hand-rolled loops over key/value pairs whose keys they never use, and the getter spells out the same final-timestamp lookup twice. Simplify both so each reads as the single question it answers, with identical results for callers.

The LastTimestamp getter starts from 0, walks every entry of VoltageDataTimestamps, compares the final element of each list with the running value and, when it is larger, fetches that same final element again to store it. IsEmpty walks VoltageDataLists and returns false at the first entry whose minValues has a count above zero, otherwise true. Both iterate over KeyValuePair although only the value matters, so a reader has to work through a loop, a long generic type and a mutable local or early return to see a maximum and an "all are empty" check.

I fold over the Values collections instead. For the timestamp I use Aggregate with a seed of 0L and System.Math.Max, so the lookup appears once. A plain Max over the final timestamps looks shorter, but it throws when there are no keys, and adding DefaultIfEmpty still changes the answer when every final timestamp is negative: today that gives 0 because the running value begins there. The seed keeps both cases. For the emptiness check, All with a count of zero is the direct opposite of the present early exit, and it also stops at the first list that holds a reading.

With lists {5, 9} and {7}, the present loop moves from 0 to 9 and leaves it there, and the fold gives Max(0, 9) and then Max(9, 7), again 9. With a single list {-3}, both give 0. A key whose timestamp list is empty makes Last() throw now, and it still does; I leave that alone because this is only a simplification. For IsEmpty, no keys gives true both ways, and one key with no readings beside one with a single reading gives false both ways.

The display code passes LastTimestamp on to SetCurrentTimestamp, and the instrument code tests IsEmpty as a condition, so the signatures and results have to hold. Tests should pin down the no-keys case for both members, the largest timestamp sitting in either the first or a later key, the floor of 0 for negative timestamps, and a key present without readings for IsEmpty. Fully qualifying Math keeps the change inside these two members.

@@ -23,16 +23,9 @@
         {
             get
             {
-                long lastTimestamp = 0;
-                foreach (KeyValuePair<int, List<long>> channelTimestamps in VoltageDataTimestamps)
-                {
-                    if (channelTimestamps.Value.Last() > lastTimestamp)
-                    {
-                        lastTimestamp = channelTimestamps.Value.Last();
-                    }
-                }
-
-                return lastTimestamp;
+                return VoltageDataTimestamps.Values.Aggregate(
+                    0L,
+                    (latest, timestamps) => System.Math.Max(latest, timestamps.Last()));
             }
         }
 
@@ -60,13 +53,7 @@
         /// </summary>
         public bool IsEmpty()
         {
-            foreach (KeyValuePair<int, VoltageDataLists> channel in VoltageDataLists)
-            {
-                if (channel.Value.minValues.Count > 0)
-                    return false;
-            }
-
-            return true;
+            return VoltageDataLists.Values.All(lists => lists.minValues.Count == 0);
         }
     }
 
